Placing a new component goes wrong when the pointer is lifted before the undo snapshot has finished saving. The create tool ignores that release, yet still hands the select tool a drag that is already over, so a quick click or flick leaves the designer waiting for a release that has passed. A second press during the save also starts a second component.

A gesture that ends early should finish cleanly. Components that move with the drag should land where the pointer was lifted, while tables and bands stay at the press point. Further presses should be ignored until the first component is placed.

The create tool does its work in OnPointerPressed, which is an async void handler. It reads the press position, builds the component, and then awaits UndoRedoSaveAsync before anything is put on the page. Only after that await does it position the component, set up the select tool and choose an action for the drag. The whole design assumes that the pointer is still down when the await returns.

Nothing guarantees that. An await in a UI handler gives control back to the message loop, so the release of a short click can arrive while the snapshot is still being saved. At that moment the select tool has not been activated, so the current tool is still the create tool, and the create tool only reacts to the press. If releases reach the tool held in CurrentTool, as they probably do, this one is simply lost.

The continuation then carries on as if a drag were about to begin. It gives select.Action a value, sets IsDragDropCompManip, and finishes by selecting the new component and rendering. The select tool is now in the middle of a gesture whose end has already happened, and no further event belongs to it. The next unrelated release, or a stray drag, is likely to be taken as the rest of the creation.

The same gap allows a second press. OnPointerPressed has no memory of an unfinished creation, so another click or a second finger during the save runs the whole method again alongside the first run. Two components come out, and both runs configure the same select tool. I want a press to be refused while an earlier one is unfinished, because one gesture should give one component.

The obvious alternative is to activate the select tool before the await, so that it receives the release itself. I don't like that order: the component would not be on the page yet, and the snapshot has to be saved before the component is added or undo would restore a page that already contains it. Dropping the await would endanger the same guarantee. So the create tool should keep the input until it can hand over, and remember what happened in the meantime.

Two pieces of state are enough. creatingPointerId holds the id of the pointer whose press is being handled, and doubles as the mark that a creation is running. releasePosition holds the point where that pointer was lifted, if that happened early. OnPointerPressed returns at once when an id is already set; otherwise it stores the id, clears the old release point and awaits the real work, which moves into CreateComponentAsync. The id is cleared in a finally block, because a failed save must not leave the tool refusing every later press. An exception still leaves the async void handler as it does today.

OnPointerReleased has to be choosy. A release from another finger has a different PointerId and is skipped. A mouse is subtler: it keeps its id between clicks, so an ignored second click during the save produces a release with the matching id. Without a check, that click would overwrite the point where the first gesture ended. Only the first release is therefore recorded. A null argument is ignored too, since the select tool calls its own handler with null and this override should tolerate the same.

Where the component should land depends on what the drag would have done. For an ordinary component the action is Move, so a drag completed before the save should leave it where the pointer was lifted, not where it went down. For tables the action is Stretch, and bands have actions of their own; treating their release point as a new origin would be wrong, so they keep the press point. I do not try to reproduce a stretch that ended early, because that calculation belongs to the select tool.

This means the action must be known before the position is calculated, while today it is chosen afterwards in a nested block. I pull the choice out into GetStartAction, with the same order of tests: table first, then anything that is not a band, then cross bands, page footer bands and the remaining bands. It is called once the component has been added to the page, and the value is assigned to select.Action at the same point as before. IsCross is thus read a little earlier than now, before the rectangle is set, which should not matter as it probably depends on the kind of band alone.

One detail in the old block is easy to lose. Dockable is turned back on only in the band branch, and that branch is never reached for a table. If ElledorTable happens to derive from ElledorBand, a plain band test would begin docking tables. The new condition therefore excludes tables explicitly, and the outcome is the same whichever way the class hierarchy goes.

Take a page whose unit maps one to one to hundredths of an inch, with a grid size of 10. The user presses at (200, 100), flicks to (320, 180) and lifts before the save ends. The present lines convert the press position, so a text component is placed at (200, 100) and the select tool is left expecting a drag. With the new lines position becomes (320, 180) before conversion, both values already lie on the grid, and the component is placed there with the gesture closed. A data band with the same input is still given (200, 100), but its gesture is closed as well.

To close the gesture I let the full hand-over run and then call select.OnPointerReleased(null) when releasePosition is set. The select tool already calls that method with null itself, so the value is one it has to cope with. Skipping the drag flags for an early release would be tempting, but it would mean guessing which of them the select tool needs in order to finish a creation. Replaying the normal order, set up and then release, relies on less. It still has to be checked that its release handler clears the creation and moving state on this path. I also prefer null to keeping the event arguments, which are not meant to be used after their own handler has returned.

There is no race left after the save. Everything in CreateComponentAsync following the await runs without another suspension, on the UI thread, so a release either has been recorded by then or arrives after the select tool is active. When the save wins, releasePosition is null, the press position is used and no release is passed on, which is the sequence of today. If the pointer leaves the surface and no release is ever delivered, the behaviour is also what it is now.

A test should hold the save open and control the order of events. It should pin that a release during the save puts a Move component at the release point and is passed on once, that a table and a band stay at the press point, and that a table does not become dockable. It should also show that a second press during the save adds nothing, that neither its release nor another pointer's changes the landing point, and that a press works again after a save has thrown. The ordinary slow drag deserves a case too, to show that no extra release is sent.

@@ -4,10 +4,13 @@
  * handlers, so each tool overrides only the input it handles. On pointer press, the create tool
  * builds a component of the type of ComponentForCreating and saves a current-page undo snapshot.
  * It places the component at the press point aligned to the page grid, then configures and
- * activates the select tool, so the following drag moves or sizes the new component.
+ * activates the select tool, so the following drag moves or sizes the new component. If the
+ * pointer is lifted while the snapshot is still being saved, a component that would move with the
+ * drag is placed at the release point instead, and the release is passed on to the select tool.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Input;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.RT.Helpers;
@@ -55,15 +58,50 @@
         /// is pressed.
         /// </summary>
         public Report.Components.ElledorComponent ComponentForCreating;
+
+        // Pointer whose press is being handled; null when no component is being created.
+        private uint? creatingPointerId;
+
+        // Where that pointer was lifted, if this happened before the select tool took over.
+        private Windows.Foundation.Point? releasePosition;
         #endregion
 
         #region Methods
         async public override void OnPointerPressed(PointerRoutedEventArgs e)
         {
-            // The press point is taken relative to the page content surface, which matches page
+            // One gesture creates one component, so other presses are ignored until it is placed.
+            if (this.creatingPointerId != null) return;
+
+            this.creatingPointerId = e.Pointer.PointerId;
+            this.releasePosition = null;
+            try
+            {
+                await this.CreateComponentAsync(this.GetPagePosition(e));
+            }
+            finally
+            {
+                this.creatingPointerId = null;
+            }
+        }
+
+        public override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            if (e == null || e.Pointer.PointerId != this.creatingPointerId) return;
+
+            // A mouse keeps its id between clicks, so only the first release ends the gesture.
+            if (this.releasePosition == null)
+                this.releasePosition = this.GetPagePosition(e);
+        }
+
+        private Windows.Foundation.Point GetPagePosition(PointerRoutedEventArgs e)
+        {
+            // The point is taken relative to the page content surface, which matches page
             // coordinates.
-            Windows.Foundation.Point position = e.GetCurrentPoint(this.DesignerControl.CurrentPageViewControl.PageVisual.pageContent).Position;
-
+            return e.GetCurrentPoint(this.DesignerControl.CurrentPageViewControl.PageVisual.pageContent).Position;
+        }
+
+        private async Task CreateComponentAsync(Windows.Foundation.Point position)
+        {
             var comp = this.ComponentForCreating;
             var componentDesigner = ElledorComponentDesignerHelper.GetComponentDesigner(this.DesignerControl, comp);
             // Created with an empty rectangle; position and size are assigned after it is added to
@@ -73,6 +111,7 @@
 
             // The snapshot is saved before the component is added, so undoing restores the page
             // without it.
+            // The pointer can be lifted during the save; OnPointerReleased records where.
             await this.DesignerControl.UndoRedoSaveAsync(true);
             
             newComp.Select();
@@ -88,6 +127,12 @@
             var report = this.DesignerControl.Report;
             var page = report.GetCurrentPage();
             page.Components.Add(newComp);
+
+            // A drag that ended during the save would have moved the component to the release
+            // point. Tables and bands are sized by the drag, so they keep the press point.
+            var startAction = GetStartAction(newComp);
+            if (this.releasePosition != null && startAction == Base.Drawing.ElledorAction.Move)
+                position = this.releasePosition.Value;
 
             var unit = page.Unit;
             var x = unit.ConvertFromHInches(position.X);
@@ -112,32 +157,12 @@
             select.IsCreatingComponent = true;
             select.Activate();
 
-            // Tables start in Stretch, cross bands in CrossBand, page footer bands in FooterBand,
-            // other bands in DataBand, and everything else in Move.
-            if (newComp is Report.Components.Table.ElledorTable)
-                select.Action = Base.Drawing.ElledorAction.Stretch;
-            else
-            {
-                var band = newComp as ElledorBand;
-                if (band != null)
-                {
-                    if (band.IsCross)
-                        select.Action = Base.Drawing.ElledorAction.CrossBand;
-                    else
-                    {
-                        if (band is ElledorPageFooterBand)
-                            select.Action = Base.Drawing.ElledorAction.FooterBand;
-                        else select.Action = Base.Drawing.ElledorAction.DataBand;
-                    }
-                    // Bands become dockable again, unlike other new components, which stay
-                    // undocked.
-                    newComp.Dockable = true;
-                }
-                else
-                {
-                    select.Action = Base.Drawing.ElledorAction.Move;
-                }
-            }
+            select.Action = startAction;
+
+            // Bands become dockable again, unlike tables and other new components, which stay
+            // undocked.
+            if (newComp is ElledorBand && !(newComp is Report.Components.Table.ElledorTable))
+                newComp.Dockable = true;
 
             page.Correct(false);
 
@@ -154,6 +179,30 @@
             this.DesignerControl.Refresh();
 
             Visuals.ElledorUpdater.RenderPageContent(DesignerControl);
+
+            // The select tool was not active yet when the pointer was lifted, so it is told now
+            // that the gesture is over.
+            if (this.releasePosition != null)
+                select.OnPointerReleased(null);
+        }
+
+        // Tables start in Stretch, cross bands in CrossBand, page footer bands in FooterBand,
+        // other bands in DataBand, and everything else in Move.
+        private static Base.Drawing.ElledorAction GetStartAction(Report.Components.ElledorComponent component)
+        {
+            if (component is Report.Components.Table.ElledorTable)
+                return Base.Drawing.ElledorAction.Stretch;
+
+            var band = component as ElledorBand;
+            if (band == null)
+                return Base.Drawing.ElledorAction.Move;
+
+            if (band.IsCross)
+                return Base.Drawing.ElledorAction.CrossBand;
+
+            return band is ElledorPageFooterBand
+                ? Base.Drawing.ElledorAction.FooterBand
+                : Base.Drawing.ElledorAction.DataBand;
         }
         #endregion
 
